An elite gauge only shows as many skill icons as it has image slots. Any further distinct skill is dropped without a trace, so a player facing an elite with many skills is never warned about some of them. A skill whose sprite is missing also uses up a slot, which can push out a skill that does have an icon. Every castable skill with a sprite should get its time on the gauge, in list order, and missing sprites should still be logged but cost no space. Gauges whose icons all fit should stay still, and pooled gauges must not carry anything over.

The gauge exists to tell the player what an elite can do, and at present it tells only part of the story. ActivateElement compares ElementImages.Length with _eliteSkills.Count - 1 and does nothing at all when the slot index runs past the array. There is no else branch for that outer condition, so the extra skill is neither drawn nor mentioned in the log.

With three images and the skills A, B, C and D, the first three calls see counts of 1, 2 and 3 and fill slots 0, 1 and 2. The fourth call sees a count of 4, tests 3 > 3, and leaves. D is in _eliteSkills but the player has no way to learn about it, and the gauge looks exactly like that of an elite with only three skills.

There is a second loss in the same method. The slot index comes from the number of skills and not from the number of icons, so a skill whose sprite fails to load still consumes its position. If A has no sprite in the example above, A logs an error, B goes to slot 1, C to slot 2, and D fails the same 3 > 3 test. The gauge then shows two icons although three sprites are available and three images exist.

Both losses come from tying three things together in one step: collecting a skill, loading its sprite, and choosing an image for it. I separate them. Collecting a skill appends its sprite to a new list, _elementSprites, when the sprite loads, and logs the same error when it does not. Choosing images happens afterwards, when the whole set is known and I can tell whether it fits.

For a set that does not fit, I show the icons in turn, one group of ElementImages.Length at a time. The alternative that comes to mind first is to instantiate more images. That changes the width of the gauge, which is presumably sized in the prefab, and pooled instances would then differ from each other depending on which elite they served. Taking turns keeps the footprint fixed and uses only the images that are already assigned.

The turn is driven by a coroutine, RotateElementPages, started from StartElementPages. The class already uses CoroutineNextTimer for the layout group, and chaining that timer is possible, but cancelling a pending callback depends on how the helper behaves, which I would have to check. With StartCoroutine I hold a handle and can stop the rotation exactly when the skills are cleared. The cost is one more using directive, System.Collections, for IEnumerator.

The arithmetic is small. The coroutine adds ElementImages.Length to firstIndex after each wait and goes back to 0 once firstIndex reaches _elementSprites.Count. ShowElementPage then fills the smaller of the image count and the sprites left from firstIndex. For A, B, C and D on three images that gives A, B and C first, then after three seconds firstIndex is 3 and one icon, D, is shown in slot 0, and after three more seconds firstIndex is 6, which is past 4, so it wraps to the first three.

In the missing sprite example, _elementSprites holds B, C and D, so they land in slots 0, 1 and 2. The count of 3 is not greater than 3, no coroutine starts, and the gauge stays still. That is the better outcome for the player, since everything drawable fits. An elite whose sprites all load and fit gets the same icons in the same slots as now.

The layout group matters here because it is normally off. A last group with fewer icons than the one before needs arranging again, otherwise a single icon would sit wherever slot 0 was left by a full row. So the call to BlinkLayoutGroup moves from the end of the skill loop into ShowElementPage and runs for every group. The blink turns itself off after one second and the interval is three, so one group's callback is done before the next group appears. I note that relation beside the constant, because shortening the interval below a second would let an old callback switch the group off early.

Clearing has to cover more than the skill list now. OnSpawn, OnDespawn and SetEliteCharacter each call _eliteSkills.Clear(), and each of them would also need to drop the sprites and stop the rotation. I put the three steps in ClearEliteSkills so that no path can forget one. If the rotation survived an emptied sprite list, it would wake up and redraw the icons of whatever the gauge shows next. In SetEliteCharacter the clearing comes before the IsValid test, so a rejected list leaves the icons hidden with nothing running to bring them back.

Calling SetEliteCharacter again while icons are rotating stops the old coroutine and begins from the first group. That restarts the sequence even if the skills are the same, which I think is acceptable: the method already hides and refills everything on each call. An empty ElementImages array needs care too, because firstIndex would then never advance. StartElementPages therefore requires at least one image before it starts the coroutine, and ShowElementPage simply loops zero times.

One visible side effect is in the log. Sprites are now loaded for every distinct skill, so a missing sprite beyond the last slot produces the existing error where it used to pass in silence. That is right, since such a skill is now meant to be shown. The message text stays the same. The public surface does not change either: elite characters cast their gauge to UIEliteGauge and the resource code fetches it with GetComponent, and both keep working as they are.

Unity stops coroutines when a game object is deactivated, so a gauge hidden without being despawned would keep its current group when it comes back, until SetEliteCharacter runs again. Whether anything hides a gauge that way still has to be checked. Starting a coroutine on an inactive object also fails with an error, but the layout timer was probably under the same restriction, so callers most likely set the character on an active gauge already.

A test should pin the two examples: four loadable sprites on three images show three, then only the fourth in slot 0, then the first three again; and one missing sprite among four leaves three icons that do not move. It is also worth checking seven sprites on three images, which should give groups of 3, 3 and 1. Last, a gauge despawned in the middle of a rotation and spawned again for an elite with two skills should still show just those two after more than three seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows an elite monster's castable skills as icons beside its gauge. SetEliteCharacter hides
  * every icon and clears the list. It then adds each distinct skill in list order, filling icon
- * slots from the first while slots remain. Afterwards it briefly enables the layout group so the
+ * slots from the first. When there are more icons than slots, they take turns, one page at a time.
+ * With each page it briefly enables the layout group so the
  * shown icons get arranged, and a one-second timer callback turns the group off again. The skill
  * list is also cleared on spawn and despawn, so a pooled gauge starts empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BeldeRen;
 using ObmeRix.Resource;
@@ -20,6 +22,11 @@
         public LayoutGroup ElementLayoutGroup;
         List<SkillNames> _eliteSkills = new List<SkillNames>();
 
+        // Seconds each page of icons stays up. Keep it longer than the one-second layout blink.
+        const float ElementPageInterval = 3f;
+        List<Sprite> _elementSprites = new List<Sprite>();
+        Coroutine _elementPageRoutine;
+
         #endregion 변수
 
         public override void AutoGetComponents()
@@ -40,7 +47,7 @@
         {
             base.OnSpawn();
 
-            _eliteSkills.Clear();
+            ClearEliteSkills();
         }
 
         public override void OnDespawn()
@@ -53,7 +60,7 @@
                 ElementLayoutGroup.enabled = false;
             }
 
-            _eliteSkills.Clear();
+            ClearEliteSkills();
         }
 
         public void SetEliteCharacter(EliteCharacter eliteCharacter)
@@ -66,7 +73,7 @@
             }
 
             DeactivateElements();
-            _eliteSkills.Clear();
+            ClearEliteSkills();
             List<SkillNames> skills = eliteCharacter.Skill.GetCastableSkills();
             // If IsValid rejects the list, every icon stays hidden and no blink runs.
             if (skills.IsValid())
@@ -76,7 +83,7 @@
                     AddSkill(skills[i]);
                 }
 
-                BlinkLayoutGroup();
+                StartElementPages();
             }
         }
 
@@ -90,7 +97,14 @@
             }
 
             _eliteSkills.Add(eliteSkill);
-            ActivateElement(eliteSkill);
+            AddElementSprite(eliteSkill);
+        }
+
+        void ClearEliteSkills()
+        {
+            StopElementPages();
+            _eliteSkills.Clear();
+            _elementSprites.Clear();
         }
 
         #region 레이아웃 그룹
@@ -110,35 +124,84 @@
 
         #region UI 아이콘
 
-        void ActivateElement(SkillNames eliteSkill)
-        {
-            // The skill was just added, so Count - 1 is its slot index. With three images, a
-            // fourth distinct skill gets no icon, because 3 > 3 fails.
-            if (ElementImages.Length > _eliteSkills.Count - 1)
-            {
-                Sprite sprite = ResourcesManager.LoadSprite(eliteSkill.GetEliteSpriteName());
-                // If the sprite is missing, this slot stays hidden while later skills still take
-                // the slots after it.
-                if (sprite != null)
+        void AddElementSprite(SkillNames eliteSkill)
+        {
+            Sprite sprite = ResourcesManager.LoadSprite(eliteSkill.GetEliteSpriteName());
+            // A skill without a sprite takes no slot, so the next skill moves up into its place.
+            if (sprite != null)
+            {
+                _elementSprites.Add(sprite);
+            }
+            else
+            {
+                LogError("정예 몬스터의 기술({0}) 아이콘 스프라이트를 찾을 수 없습니다.", eliteSkill);
+            }
+        }
+
+        void DeactivateElements()
+        {
+            for (int i = 0; i < ElementImages.Length; ++i)
+            {
+                ElementImages[i].gameObject.SetActive(false);
+            }
+        }
+
+        #endregion UI 아이콘
+
+        #region 아이콘 페이지
+
+        void StartElementPages()
+        {
+            ShowElementPage(0);
+
+            // Icons that all fit stay still. Without any image there is nothing to rotate.
+            if (ElementImages.Length > 0 && _elementSprites.Count > ElementImages.Length)
+            {
+                _elementPageRoutine = StartCoroutine(RotateElementPages());
+            }
+        }
+
+        void StopElementPages()
+        {
+            if (_elementPageRoutine != null)
+            {
+                StopCoroutine(_elementPageRoutine);
+                _elementPageRoutine = null;
+            }
+        }
+
+        IEnumerator RotateElementPages()
+        {
+            int firstIndex = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(ElementPageInterval);
+
+                firstIndex += ElementImages.Length;
+                if (firstIndex >= _elementSprites.Count)
                 {
-                    ElementImages[_eliteSkills.Count - 1].sprite = sprite;
-                    ElementImages[_eliteSkills.Count - 1].gameObject.SetActive(true);
+                    firstIndex = 0;
                 }
-                else
-                {
-                    LogError("정예 몬스터의 기술({0}) 아이콘 스프라이트를 찾을 수 없습니다.", eliteSkill);
-                }
-            }
-        }
-
-        void DeactivateElements()
-        {
-            for (int i = 0; i < ElementImages.Length; ++i)
-            {
-                ElementImages[i].gameObject.SetActive(false);
-            }
-        }
-
-        #endregion UI 아이콘
+
+                ShowElementPage(firstIndex);
+            }
+        }
+
+        void ShowElementPage(int firstIndex)
+        {
+            DeactivateElements();
+
+            // The last page may hold fewer icons than there are slots.
+            int count = Mathf.Min(ElementImages.Length, _elementSprites.Count - firstIndex);
+            for (int i = 0; i < count; i++)
+            {
+                ElementImages[i].sprite = _elementSprites[firstIndex + i];
+                ElementImages[i].gameObject.SetActive(true);
+            }
+
+            BlinkLayoutGroup();
+        }
+
+        #endregion 아이콘 페이지
     }
 }
